When an item has no value in a sort field, comparing it against an item that has one reports the two as equal, while the same comparison the other way round reports them as different. Items with missing values can therefore land in arbitrary positions. Missing values should sort consistently in both directions, and when both items lack a value, the remaining sort fields should still decide.

CompareItems handles only half of the null case. When firstObj has a value and secondObj is null, it returns 1 for ascending order and -1 for descending, so a null already counts as the smallest value. When firstObj is null, that condition fails, and the type checks cannot match either; the summary says what follows: the loop ends and the result so far is kept, 0 for the first field. The comparison therefore contradicts itself depending on which item is passed first.

Take one ascending string field. Comparing "A" with null gives 1 today, but null with "A" gives 0. The insert logic probably takes 0 as "this position is fine", so an item without a value would stay beside whatever it happened to be compared with. With the new handling, null against "A" gives -1 and "A" against null still gives 1. In descending order the pair becomes 1 and -1, where today the null-first side gives 0.

The second gap is two nulls. Today that also ends the loop, so a later sort parameter is never consulted. With a nullable string first and an int second, both ascending, the items (null, 5) and (null, 3) compare as 0 at present, although the int field could separate them. Two missing values are equal only in that one field, so moving on to the next parameter is the right answer, and the pair then compares as 1. If no parameter is left, the result stays 0.

I keep the existing direction, nulls first when ascending and last when descending, because the half that works already defines it; putting nulls last everywhere would change results that are correct today. I also don't want to swap in a general comparer for the whole method, since that would alter how the supported types and the unsupported ones are treated. Settling all null combinations before the type checks is enough. The firstObj != null test in the int check that follows becomes redundant but harmless, so I leave it alone. The summary has to change too, because it states that a null first value ends the loop.

Callers that know their data is ordered call Reload with true as the second argument, and those loads probably skip the comparison, so I expect their order to hold. What a caller can notice is the position of an item with a null sort field when it is inserted by comparison. Tests should pin down a null item added to a populated list in ascending and in descending order, a valued item added to a list that already holds a null one, and two items sharing a null first field but differing in the second. A list without nulls should come out exactly as before.

@@ -153,9 +153,10 @@
 
         /// <summary>
         /// Compares field by field in SortParameters order and stops at the first field that
-        /// differs. Only int, uint, string, long and DateTimeOffset values are compared; any other
-        /// type or a null first value ends the loop and keeps the result so far, 0 if it is the
-        /// first field.
+        /// differs. A null value sorts before every other value in ascending order and after every
+        /// other value in descending order; two nulls are equal in that field, so the next field
+        /// decides. Only int, uint, string, long and DateTimeOffset values are compared; any other
+        /// type ends the loop and keeps the result so far, 0 if it is the first field.
         /// </summary>
         private int CompareItems(T first, T second)
         {
@@ -168,9 +169,23 @@
                 object firstObj = param.FieldFunc.Compile().Invoke(first);
                 object secondObj = param.FieldFunc.Compile().Invoke(second);
 
-                if (firstObj != null && secondObj == null)
-                {
-                    result = param.SortOrder != SortOrder.Ascending ? -1 : 1;
+                if (firstObj == null || secondObj == null)
+                {
+                    // Two missing values are equal in this field, so let the next sort parameter decide.
+                    if (firstObj == null && secondObj == null)
+                    {
+                        continue;
+                    }
+
+                    // A missing value is the smallest one; a descending order puts it last.
+                    if (firstObj == null)
+                    {
+                        result = param.SortOrder != SortOrder.Ascending ? 1 : -1;
+                    }
+                    else
+                    {
+                        result = param.SortOrder != SortOrder.Ascending ? -1 : 1;
+                    }
                     break;
                 }
 
